Every test begins with start, and most of that setup is file traffic. Each pattern applied to account.json reads the whole file and writes it back, so one session start rewrites account.json four times. With both leader and a free-form pattern, social.json is also rewritten twice. Setup should touch each data file at most once, and produce exactly the same file contents as today.

The private helper edit reads the file with File.ReadAllText, runs a single Regex.Replace, and writes the result back with File.WriteAllText. start calls it four times in a row on account.json, once each for NickName, Level, YuanBao and VipLevel. It then calls it up to twice on social.json, once for each of leader and social that is set. Every test calls start, and two tests call it twice, so each session begins with four full read-and-write cycles of account.json. The Regex.Replace calls are cheap. The cost is the repeated disk round trips inside the Session.Start callback, which run before the game is even entered.

I want edit to take any number of pattern and replacement pairs through params string[]. It reads the file once, applies the pairs in the order given, and writes once. The existing four-argument call shape edit(x, file, pattern, to) is still a valid call, so nothing in the file breaks. start then makes one call per file. I considered building the pairs in a List inside start, but that needs a new using, and conditional list-building is harder to read than passing the leader pattern as null. So edit skips any pair whose pattern is null. It reads the file only when the first non-null pattern appears, and writes only if it read. When leader is false and social is null, social.json is neither read nor written, which matches today's behaviour of making no call at all.

The order of replacements must stay the same, because later patterns run over the output of earlier ones. The account patterns keep their current sequence. On social.json the CharacterId swap still comes before the caller's free-form pattern, as the two if statements order them now. A null replacement with a non-null pattern still reaches Regex.Replace and throws as it does today, so I do not hide that case. An odd number of arguments would make pairs[i + 1] go out of range. I reject that up front with an ArgumentException that says so plainly.

Two examples. start() today reads and writes account.json four times and leaves social.json alone. Afterwards it reads and writes account.json once, still leaves social.json alone, and produces the same text, with NickName 张三, Level 25, YuanBao 500 and VipLevel 2. start(leader: true, social: "\"GuildLevel\": 2", to: "\"GuildLevel\": 1") today reads and writes social.json twice. Afterwards it does so once, first swapping CharacterId 30002 for 20001 and then GuildLevel 2 for 1, with the same result as before.

The comments in start describe the edits one by one, so I reword them to say that all patterns for a file share one read and one write. The leader comment must also keep saying that the free-form pattern applies only when social is given, after the leader swap. The doc comment on edit warns that a non-matching pattern fails silently. That stays true for each pair, and I extend it to describe the pair layout and the null skip. No assertion changes. Every existing test exercises the new path through start, and the leader and GuildLevel test covers two pairs applied to one file.

@@ -16,13 +16,24 @@
 	public class SocialTests
 	{
 		/// <summary>
-		/// Regex.Replace changes every match in the file, not just the first. A pattern that
-		/// matches nothing leaves the file as it was, so a wrong pattern fails silently.
+		/// pairs alternates pattern and replacement, applied in order to one read of the file and
+		/// written back once. A pair whose pattern is null is skipped, and a file with no pattern
+		/// left is neither read nor written. Regex.Replace changes every match in the file, not
+		/// just the first. A pattern that matches nothing leaves the file as it was, so a wrong
+		/// pattern fails silently.
 		/// </summary>
-		private static void edit(Session s, string file, string pattern, string to)
-		{
+		private static void edit(Session s, string file, params string[] pairs)
+		{
+			if (pairs.Length % 2 != 0) throw new System.ArgumentException("edit needs pattern and replacement pairs", "pairs");
 			string p = Path.Combine(s.dataDir, file);
-			File.WriteAllText(p, Regex.Replace(File.ReadAllText(p), pattern, to));
+			string text = null;
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				if (pairs[i] == null) continue;
+				if (text == null) text = File.ReadAllText(p);
+				text = Regex.Replace(text, pairs[i], pairs[i + 1]);
+			}
+			if (text != null) File.WriteAllText(p, text);
 		}
 
 		/// <summary>An account with its role "张三": level, YuanBao, VIP level; leader makes it the leader of 龙腾天下 (in 李四's place).</summary>
@@ -30,17 +41,17 @@
 		{
 			Session s = Session.Start(x =>
 			{
-				// Each \\d+ pattern replaces whatever number the file holds, and the empty
-				// NickName becomes 张三.
-				edit(x, "account.json", "\"NickName\": \"\"", "\"NickName\": \"张三\"");
-				edit(x, "account.json", "\"Level\": \\d+", "\"Level\": " + level);
-				edit(x, "account.json", "\"YuanBao\": \\d+", "\"YuanBao\": " + yuanBao);
-				edit(x, "account.json", "\"VipLevel\": \\d+", "\"VipLevel\": " + vip);
+				// All account.json patterns share one read and one write of the file. Each \\d+
+				// pattern replaces whatever number the file holds, and the empty NickName becomes 张三.
+				edit(x, "account.json",
+					"\"NickName\": \"\"", "\"NickName\": \"张三\"",
+					"\"Level\": \\d+", "\"Level\": " + level,
+					"\"YuanBao\": \\d+", "\"YuanBao\": " + yuanBao,
+					"\"VipLevel\": \\d+", "\"VipLevel\": " + vip);
 				// leader swaps one CharacterId for another wherever it appears in social.json.
-				// social and to add one more free-form pattern edit, applied only when social is
-				// given.
-				if (leader) edit(x, "social.json", "\"CharacterId\": 30002", "\"CharacterId\": 20001");
-				if (social != null) edit(x, "social.json", social, to);
+				// social and to add one more free-form pattern edit, applied after leader's and
+				// only when social is given. With neither, social.json is left untouched.
+				edit(x, "social.json", leader ? "\"CharacterId\": 30002" : null, "\"CharacterId\": 20001", social, to);
 			});
 			// If entering fails, the session is disposed before the exception is rethrown, so a
 			// failed start does not leave it open. Five frames then let the main view settle.
